Several race tests pass even when the behaviour they are named for is broken. The star checks look at only one or two of the three stars. The camera-shake check is met by any camera that follows a moving car. The boost-ends-a-drift test never shows that there was a drift. The pickup test cannot tell whether the rival's or the player's trigger removed the packet. Each of these should fail when its own behaviour goes wrong, so that a green run means something. No existing expectation may be dropped or loosened, and the game code stays as it is.

The weakness I want to close is the same in each of these tests: the assertion is true when the behaviour works, but it is also true in some plausible broken states. That is a logic fault in the test, because a check that cannot fail for the right reason gives no protection. I look for the places where the broken state is easy to name, and change only those.

The star row is the widest case. A won race asserts only that child 2 is active. The second-place race and the barricade race each assert that child 1 is active and child 2 is not. None of them looks at child 0. The drift rule asserts on children `stars - 1` and `stars`, so with `stars` equal to 1 the third star is never looked at.

Concretely, take a second-place result whose row reads dark, lit, dark. Today `GetChild(1)` is active and `GetChild(2)` is not, so both assertions hold and the test passes with a hole in the row. In the drift case with one star, a row of lit, dark, lit also passes, since child 0 is active and child 1 is not. Both are wrong results for a player reading the screen.

I want one check that takes the expected number and walks all three positions, requiring that a star is lit exactly when its index is below that number. With 2 expected, dark, lit, dark fails at index 0. With 1 expected, lit, dark, lit fails at index 2. Everything the old assertions demand is still demanded, because each of them is one of the three positions the loop visits.

I could add the missing single-star assertions beside the existing ones. That would repeat index arithmetic at four sites, and the drift theory would need a branch, because `GetChild(stars + 1)` is out of range when `stars` is 2. A shared helper avoids both problems. It also lets me give a message with the position, since a bare true or false from inside a loop would not say which star is wrong.

The helper assumes that the game lights the row from the first star onwards, without gaps. The comment beside the drift assertions speaks of one star and two stars, which fits that reading, and the row is probably filled by a loop in the result screen. If it turned out that the game lights only the last star, the new check would expose it, and that would be a display fault to settle in the game, not in the test.

The camera check is the most misleading one. It stores the camera's position, presses the nitrogen button, runs two seconds and asserts that the position is different. The camera carries a follow component and the car is at speed, so the camera is somewhere else after two seconds whether or not anything shakes. If z goes from 400 to 492 while x and y stay put, the assertion passes with no shake at all.

What separates shaking from following is movement across the road. A camera that merely trails a car driving straight along z changes in z only. So I measure the largest distance the camera strays in x and y from where it stood, step by step, over 100 steps of 0.02 s. That is the same two seconds as before, so the tint reading and the later check four seconds after the press keep their timing relative to the press.

I do not want to compare that distance with zero. The follow component may still be settling its height by a tiny amount, and a strict zero would then credit the settling to the shake. Instead I take the same measurement for two seconds just before the press and require the boosted one to exceed it by more than 0.01. In the example above both measurements are 0, and 0 is not greater than 0.01, so the test fails as it should. With a sideways excursion of 0.1 against a steady 0 it passes.

Taking the maximum over the steps matters too. A shake swings back and forth, so a single sample at the end could land close to the resting place. The margin of 0.01 is my choice; the real amplitude is probably well above it, but that still has to be checked against the shake component. In the same stretch I also require the speed-line object to be active during the boost, since a material can hold a tint of 0.3 while its object is hidden. I leave its state before the press alone, because these lines do not establish it.

The drift-and-boost test has a missing precondition. After the tilt it asserts that the follow distance is 11, then presses nitrogen and asserts that the car is not drifting. If the car never drifted, the last assertion would hold trivially. The distance is weak evidence, because the boost leaves it at 11 as well. I read the drift state before the press and require it to be true, which makes the later false a real change. I also check that the single nitrogen is spent, so the press is known to have taken effect.

The pickup test sends the rival's trigger to the lantern and the packet, then the player's trigger to the packet, and only then runs a step. If the packet wrongly removed itself for the rival without counting, the player's message would still raise the count to 1 and the packet would still be gone after the step. All four assertions would pass, although the comment says that the rival leaves both pickups in place.

Giving the rival its own step separates the two. After it I expect time running, both objects present and a count of 0; a packet removed by the rival fails there at once. Then the player takes the packet, and the four existing assertions follow unchanged. Last, the player touches the same lantern, which should stop time and remove it. Without that, a lantern that answers nobody would satisfy the test. The order is deliberate, since the lantern stops time and has to come after the check that time still runs.

Nothing here needs a new import: `System.Math` is written with its namespace, and the vector and engine calls are the usual ones. To confirm that the tests are sharper, I would temporarily break each behaviour in turn: leave the first star dark, switch the shake off, keep the tilt too small to drift, and let the packet accept any collider. Each of these should turn the matching test red. The points to watch on a healthy game are the shake margin and the star order.

@@ -140,6 +140,40 @@
 		return (Transform)track.GetAICars()[i];
 	}
 
+	/// <summary>
+	/// Checks the whole star row: the first count stars are lit and every later one is dark.
+	/// Looking at the last lit star alone would miss a gap before it or a star too many after it.
+	/// </summary>
+	void AssertStars(int count)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			bool expected = i < count;
+			bool lit = ui._star.transform.GetChild(i).gameObject.activeSelf;
+			Assert.True(lit == expected, "Star " + i + " should be " + (expected ? "lit" : "dark"));
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of 0.02 s steps and returns the farthest the camera strayed in x and
+	/// y from where it stood. Z is left out: a camera that only follows a car driving straight
+	/// along z moves in z, and that is no shake.
+	/// </summary>
+	float CameraSway(int steps)
+	{
+		Vector3 start = follow.transform.position;
+		float sway = 0;
+		// The largest distance is kept, since a shake can pass through its resting place at any
+		// single step.
+		for (int i = 0; i < steps; i++)
+		{
+			Engine.Step(0.02f);
+			Vector3 now = follow.transform.position;
+			sway = System.Math.Max(sway, Vector3.Distance(new Vector3(start.x, start.y, now.z), now));
+		}
+		return sway;
+	}
+
 	string Cell(int row, int column)
 	{
 		return ui.GetComponent<ClosingRankingUI>()._rankings[row].GetChild(column).GetComponent<UILabel>().text;
@@ -370,7 +404,7 @@
 		Assert.Equal("80", ui._totalGoldLabel1.text);
 		Assert.Equal("no1", ui._cup.spriteName);
 		Assert.Equal("第 1 名", ui._playerRanking.text);
-		Assert.True(ui._star.transform.GetChild(2).gameObject.activeSelf);
+		AssertStars(3);
 		Assert.True(ui._winPanel.gameObject.activeSelf);
 		// After the finish the player's car carries a CarAI.
 		Assert.NotNull(track._PlayerCar.GetComponent<CarAI>());
@@ -463,12 +497,17 @@
 		Assert.Equal(1.1f, engine.pitch, 3);
 
 		GameObject line = track._PlayerCar.transform.FindChild("SpeedLine").GetChild(0).gameObject;
-		Vector3 camera = follow.transform.position;
+		// Two seconds (100 steps) without a boost come first. The camera only follows the car
+		// here, so whatever it still strays in x and y is the measure for the boosted stretch.
+		float steady = CameraSway(100);
 		no2.StartNo2();
-		// Two seconds into the boost the speed line's tint alpha is 0.3 and the camera has moved.
-		Engine.Run(2);
+		float boosted = CameraSway(100);
+		// Two seconds into the boost the speed line is shown with a tint alpha of 0.3.
+		Assert.True(line.activeSelf);
 		Assert.Equal(0.3f, line.GetComponent<Renderer>().material.GetColor("_TintColor").a, 2);
-		Assert.True(camera != follow.transform.position);
+		// The camera has strayed more than it does by following alone. Its having moved would
+		// prove nothing, as the car takes it along anyway.
+		Assert.True(boosted > steady + 0.01f);
 
 		// Four seconds after the press the boost is over, the line is hidden and the pitch is back
 		// at 1.1.
@@ -507,8 +546,7 @@
 		Engine.Run(15);
 
 		Assert.Equal("第 2 名", ui._playerRanking.text);
-		Assert.True(ui._star.transform.GetChild(1).gameObject.activeSelf);
-		Assert.False(ui._star.transform.GetChild(2).gameObject.activeSelf);
+		AssertStars(2);
 		Assert.Equal("电脑", Cell(0, 1));
 		Assert.Equal("2", Cell(0, 4));
 		Assert.Equal("5", Cell(1, 4));
@@ -552,8 +590,7 @@
 		Assert.Equal(frames, RaceCount.GetInstance().GetDriftMaxDistance());
 		Assert.Equal(frames.ToString(), ui._DriftLabel.text);
 		// 60 steps give one star and 61 give two, so the threshold lies between them.
-		Assert.True(ui._star.transform.GetChild(stars - 1).gameObject.activeSelf);
-		Assert.False(ui._star.transform.GetChild(stars).gameObject.activeSelf);
+		AssertStars(stars);
 	}
 
 	[Fact]
@@ -573,8 +610,7 @@
 		Engine.Run(10);
 
 		Assert.Equal("15", ui._BarricadeLabel.text);
-		Assert.True(ui._star.transform.GetChild(1).gameObject.activeSelf);
-		Assert.False(ui._star.transform.GetChild(2).gameObject.activeSelf);
+		AssertStars(2);
 	}
 
 	[Theory]
@@ -640,12 +676,17 @@
 		Engine.Run(5);
 		Input.acceleration = new Vector3(0.8f, 0, 0);
 		Engine.Run(0.5f);
+		// The car must be drifting before the press, or there would be nothing for the boost to
+		// end. The distance alone does not show it, since a boost gives 11 as well.
+		CarControl control = track._PlayerCar.GetComponent<CarControl>();
+		Assert.True(control.IsDrift());
 		// Drifting also moves the camera to distance 11.
 		Assert.Equal(11, follow.distance);
 
 		no2.StartNo2();
+		// The press took effect: the single nitrogen is spent.
+		Assert.Equal(0, Player.GetInstance()._Nitrogen);
 		Engine.Run(0.5f);
-		CarControl control = track._PlayerCar.GetComponent<CarControl>();
 		Assert.False(control.IsDrift());
 		// The boost ends the drift while the distance stays at 11. It returns to 10 only after the
 		// boost is over and the tilt is released.
@@ -706,16 +747,34 @@
 		DengLong lantern = Make<DengLong>();
 		Engine.Step(0.02f);
 
-		// The rival's triggers leave both pickups in place. The player's trigger removes the
-		// packet and counts one, and with the lantern untouched, time keeps running.
-		lantern.gameObject.SendMessage("OnTriggerEnter", Rival(0).GetComponent<Collider>());
-		packet.gameObject.SendMessage("OnTriggerEnter", Rival(0).GetComponent<Collider>());
-		packet.gameObject.SendMessage("OnTriggerEnter", track._PlayerCar.GetComponent<Collider>());
-		Engine.Step(0.02f);
-
+		Collider rival = Rival(0).GetComponent<Collider>();
+		Collider player = track._PlayerCar.GetComponent<Collider>();
+
+		// The rival's triggers leave both pickups in place and count nothing. They get a step of
+		// their own: a pickup is gone only after the next step, so a step shared with the player
+		// could not tell whose trigger removed the packet.
+		lantern.gameObject.SendMessage("OnTriggerEnter", rival);
+		packet.gameObject.SendMessage("OnTriggerEnter", rival);
+		Engine.Step(0.02f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(lantern != null);
+		Assert.True(packet != null);
+		Assert.Equal(0, Player.GetInstance().hb_numer);
+
+		// The player's trigger removes the packet and counts one, and with the lantern untouched
+		// by the player, time keeps running.
+		packet.gameObject.SendMessage("OnTriggerEnter", player);
+		Engine.Step(0.02f);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(lantern != null);
 		Assert.True(packet == null);
 		Assert.Equal(1, Player.GetInstance().hb_numer);
+
+		// The lantern the rival could not take does answer the player: time stops and it is gone
+		// after the next step. This comes last because it stops time.
+		lantern.gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.Equal(0, Time.timeScale);
+		Engine.Step(0.02f);
+		Assert.True(lantern == null);
 	}
 }
